The bulk clear view model accepts a state where nothing is ticked and offers no explanation to show. For each of the two groups, contents and target items, callers should be able to get a Japanese message asking for a selection when none is made, so an empty clear can be explained.

The flags here are plain nullable values. The setters for MakerNmTarget and MeiShiwakeKomoku compare, store and call OnPropertyChanged, and nothing more. Accepting null or false is right for a checkbox, but it means a whole group can be unticked without the model saying so. Any screen that wants to warn the user has to go through the flags itself and invent its own wording.

I don't want the setters to reject values. Unticking the last box before ticking another is a normal step, and an exception there would break editing and probably loading saved state too. The check belongs at the moment someone asks for it, so I add one method beside each group, GetTargetErrorMessage and GetKomokuErrorMessage. Each returns a message, or null when the group is fine. I keep them separate because whether a clear needs a choice in both groups is for the caller to decide, and a combined message would settle that here. They are methods rather than properties because a bindable property would need a change notification from every flag in its group.

The nullable type needs care. Only true counts as ticked, so I compare each flag with true, and null and false both mean not selected. The AllTarget and AllKomoku flags count as well: a setter of this shape doesn't touch its neighbours, so an "all" flag may be true while the individual ones are still null, and that is clearly a selection. If an "all" flag is null because only some boxes are ticked, the individual true flag decides.

With MakerNmTarget set to false and the other content flags null, the setter stores false and nothing reports a problem today; the new method returns "クリアする内容を選択してください。". Set MakerNmTarget to true and it returns null. Likewise, MeiShiwakeKomoku true alone gives null for the target items, while all six null gives "クリアする対象項目を選択してください。". Tests should pin down those cases, each flag on its own, and that a choice in one group does not silence the message of the other. The methods carry no DataMember attribute and store nothing, so the serialized form is unaffected.

@@ -171,6 +171,16 @@
         }
 
         /// <summary>
+        /// 内容が一つも選択されていない場合のエラーメッセージ(選択済みの場合はnull)
+        /// </summary>
+        public string GetTargetErrorMessage()
+        {
+            bool selected = AllTarget == true || SuryoTarget == true || TankaTarget == true
+                || TeikaRitsuTarget == true || BikoTarget == true || MakerNmTarget == true;
+            return selected ? null : "クリアする内容を選択してください。";
+        }
+
+        /// <summary>
         /// 対象項目チェック状況
         /// </summary>
         [DataMember]
@@ -272,5 +282,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 対象項目が一つも選択されていない場合のエラーメッセージ(選択済みの場合はnull)
+        /// </summary>
+        public string GetKomokuErrorMessage()
+        {
+            bool selected = AllKomoku == true || UchiCommentKomoku == true || MeiCommentKomoku == true
+                || TeikaKomoku == true || UchiShiwakeKomoku == true || MeiShiwakeKomoku == true;
+            return selected ? null : "クリアする対象項目を選択してください。";
+        }
     }
 }
